Enabling and disabling logging for a test keep two copies of the same bookkeeping in TestTreeInfo: take the name out of one global list, then put it in the other if it is not there yet. The copies differ only in which list plays which part, and each trims the name again for every lookup. A rule changed in one can easily be missed in the other, leaving the lists inconsistent. The rule should be stated once and serve both directions. Callers should notice nothing: same list contents, same order, same return values, same handling of bad input.

IncludeLoggingGlobally and ExcludeLoggingGlobally both do a small two-step job. The first looks for the trimmed name in globalExcludeList and removes it if found, then looks in globalIncludeList and adds it if missing. The second does exactly that with the lists swapped. The comment in the second even calls itself a mirror of the first, which is a fair sign that one rule is being maintained by hand in two places.

What makes this worth tidying is that the rule has several parts that have to agree: names are compared after trimming, a name that moves to one list leaves the other, and a name already present is not added twice. Each method calls pName.Trim() four times in its source to honour the first part. If someone later changes how a name is normalised and misses one of those eight calls, a name could be looked up in one form and stored in another, and the two lists would drift apart without any error.

I want one private helper, MoveName, which takes the name, the list to drop it from and the list to put it in. It trims once, into a local, and uses that local for all four operations. The include method passes globalExcludeList then globalIncludeList, and the exclude method passes them the other way round. The helper touches no instance state of its own, so it can be static, and the direction is readable at each call from the argument order.

I considered going further and folding the try and catch into the helper as well. That would mean passing in the name of the operation so that the failure could still be reported for the right method, and the helper would then mix list handling with error reporting. Leaving each public method with its own try, its return true and its catch clause keeps the helper to the one rule that is really shared. It also means the helper simply lets exceptions travel up to the method that called it.

I also considered dropping the Contains check ahead of Remove, since removing an absent item from an ordinary ArrayList does nothing. I am keeping it. ArrayList can also be wrapped as read-only or fixed-size, and on such a list Remove throws even when the item is absent, whereas the guarded form passes quietly over it. That case is probably rare here, but a cleanup has no business changing it.

Take an exclude list holding "A" and an empty include list, and a call to IncludeLoggingGlobally with " A ". Today the trimmed "A" is found in the exclude list and removed, then added to the include list, and the method returns true. With the helper, name becomes "A", the same removal and the same addition follow, and the result is again true. A second identical call finds nothing to remove and nothing to add, so the include list still holds a single "A" both before and after the change.

The failure paths need the same care. With a null name, the first Trim throws before either list is touched, and that remains so because the trim is the helper's first statement and runs inside the caller's try. If the list to be added to is null, the name has already been removed from the other list by the time the Contains call on the null list throws. That half-finished outcome is not pretty, but it is what happens now, and keeping removal ahead of addition preserves it.

Tests should pin both directions, since swapped arguments are the one mistake this shape invites. Starting from empty lists, excluding "B" should leave it only in the exclude list, and including it afterwards should leave it only in the include list. A padded name should land trimmed, repeating a call should not create a second entry, and a null name should leave both lists as they were. No signature changes, so nothing outside the class should need adjusting.

@@ -144,17 +144,9 @@
 		{
 			try
 			{
-				// Names are trimmed before every lookup, so " A " and "A" count as one entry.
-				if(globalExcludeList.Contains(pName.Trim()))
-				{
-					// A name is kept in at most one list: moving it into the include list removes
-					// it from the exclude list.
-					globalExcludeList.Remove(pName.Trim()); 
-				}
-				if(!globalIncludeList.Contains(pName.Trim()))
-				{
-					globalIncludeList.Add(pName.Trim());
-				}
+				// A name is kept in at most one list: moving it into the include list removes
+				// it from the exclude list.
+				MoveName(pName, globalExcludeList, globalIncludeList);
 				return true;
 			}
 			catch (Exception e)
@@ -179,14 +171,7 @@
 			{
 				// Mirror of IncludeLoggingGlobally: a name is dropped from the include list before
 				// it is excluded.
-				if(globalIncludeList.Contains(pName.Trim()))
-				{
-					globalIncludeList.Remove(pName.Trim());
-				}
-				if(!globalExcludeList.Contains(pName.Trim()))
-				{
-					globalExcludeList.Add(pName.Trim());
-				}
+				MoveName(pName, globalIncludeList, globalExcludeList);
 				return true;
 			}
 			catch (Exception e)
@@ -198,5 +183,28 @@
 			return false;
 		}
 
+
+		/// <summary>
+		/// Drops a test name from one global list and makes sure the other one has it.
+		/// Exceptions are left to the calling method.
+		/// </summary>
+		/// <param name="pName">The test name</param>
+		/// <param name="fromList">The list the name is dropped from</param>
+		/// <param name="toList">The list the name is added to, unless it is there already</param>
+		private static void MoveName(string pName, ArrayList fromList, ArrayList toList)
+		{
+			// Names are trimmed before every lookup, so " A " and "A" count as one entry.
+			string name = pName.Trim();
+
+			if(fromList.Contains(name))
+			{
+				fromList.Remove(name);
+			}
+			if(!toList.Contains(name))
+			{
+				toList.Add(name);
+			}
+		}
+
 	}//end class TestTreeInfo
 }
